The step that plays a pose on a story character is hard to follow. Finding the character (local player, story pet, special role or created monster) is one long if/else chain inside the run method. It has nested early returns and compares against the bare strings "-1" and "-2". The finish delay uses a duplicated timer call with an unnamed 0.5 second fallback. I want these written so the id cases and the fallback can be read at a glance. The behaviour must not change: same character found for each id, same silent stop when none is found, and the same finish timing.

Today Run does two jobs at once. It opens with a local ActionMgr set to null and then runs an if/else ladder on createId. The literal "-1" takes the local player's controller. The literal "-2" takes the story pet's controller, or returns if there is no pet. Any other id is first looked up as a special role through GetSpecialRole. If that gives a non-zero id, the player display is fetched, with a return when it is missing. Otherwise the id is looked up as a created monster, with two more returns. Only after the ladder does the real work happen: SetImmediately(action) and scheduling Finish. The lookup takes more than half the method, and the two lines that matter sit at the bottom.

The awkward parts are idioms rather than logic. The sentinel ids are compared Yoda-style against bare string literals, so "-1" and "-2" mean nothing at the place they are used. The file header explains them, but the code does not. The nested else inside else hides that the branches are really a three-way choice on createId. At the end, vp_Timer.In appears twice and differs only in its first argument. The 0.5f fallback is a magic number that only the comment explains.

I want to split the lookup from the action. The lookup moves into a private method that reports whether a character was found and hands back its controller through an out parameter. Run then reads as "get the controller or stop, set the pose, schedule finish". Inside that method a switch on createId, with case labels LocalPlayerId and StoryPetId as named const strings, replaces the Yoda comparisons. The default section holds the special-role-then-monster fallback as a flat sequence of early returns rather than another nested else.

The code suggests a simpler option: have the helper return the ActionMgr and treat null as "not found". I am not taking it. In the "-1" branch the present code assigns ACTControler with no check and then calls SetImmediately on it. If that controller were ever null, the step would fail loudly. A null-means-missing helper would quietly turn that into a silent return, which is a behaviour change and adds a null guard this work is not meant to add. The bool-plus-out shape keeps "not found" (the explicit returns) apart from "found", whatever value was found. So every path that reached SetImmediately before still reaches it with the same value.

The delay becomes a single call, vp_Timer.In(delay > 0 ? delay : DefaultFinishDelay, Finish), with DefaultFinishDelay a const float of 0.5f. The comparison stays exactly delay > 0, so zero and negative delays still fall back. The comment above it stays, reworded to name the constant and still saying delay 0 finishes 0.5 s after the pose starts.

Edge cases need checking against the switch. A null createId is not equal to "-1" or "-2" under the old ==. In a C# string switch, null matches no constant label and goes to default, so it still reaches GetSpecialRole as before. Declaring playerId and the monster locals inside the default section is legal because no other section declares the same names. I rename player_id to playerId to match the other locals, which touches nothing outside the method. The special-role comment moves with the code, since it is still true. The file header's description of -1 and -2 stays accurate.

Two examples check the result. With createId "-1" and delay 0, the old code takes the first branch, sets the pose and calls vp_Timer.In(0.5f, Finish). The new code matches LocalPlayerId, returns true with the same controller, sets the pose and evaluates 0 > 0 as false, so it also schedules Finish after 0.5. With createId "-2", no story pet and delay 1.5, the old code returns from Run before setting anything, so Finish is never scheduled. The new code returns false from the helper and Run returns at the same point, so again nothing is set and nothing is scheduled. The missing Finish on that path is existing behaviour, and I am keeping it.

Nothing outside the class should notice. ParseNode, the attribute names it reads, and the public Run and ParseNode signatures are unchanged. The factory that builds this action with a parameterless constructor still compiles and gets the same object. The new constants and the helper are private.

A test should pin down the mapping from id to target. "-1" drives the player controller, "-2" drives the pet or stops without a Finish when there is none, and a special-role id drives that player. An id with no special role falls through to the created monster, and an unknown monster stops without a Finish. For the timer, the test should check that delay values of 0, -1 and 2 schedule Finish after 0.5, 0.5 and 2 seconds.

@@ -20,6 +20,10 @@
         private string action;
         private float delay;
 
+        private const string LocalPlayerId = "-1";
+        private const string StoryPetId = "-2";
+        private const float DefaultFinishDelay = 0.5f;
+
         public override void ParseNode(XMLNode node)
         {
             base.ParseNode(node);
@@ -30,53 +34,58 @@
 		
 		public override void Run()
 		{
-			ActionMgr actMgr = null;
-			if ("-1" == createId)
-			{
-				actMgr = AppMap.Instance.me.Controller.ACTControler;
-			}
-            else if ("-2" == createId)
-            {
-                if (AppMap.Instance.me.StroyPetDisplay == null)
-                    return;
-
-                actMgr = AppMap.Instance.me.StroyPetDisplay.Controller.ACTControler;
-            }
-            else
-            {
-                // A special-role lookup that returns 0 means none, so the id is then tried as a
-                // created monster.
-                ulong player_id = Singleton<StoryMode>.Instance.GetSpecialRole(createId);
-                if (player_id > 0u)
-                {
-                    PlayerDisplay playerDisplay = AppMap.Instance.GetPlayer(player_id.ToString());
-                    if (playerDisplay == null)
-                        return;
-
-                    actMgr = playerDisplay.Controller.ACTControler;
-                }
-                else
-                {
-                    var monsterData = Singleton<StoryMode>.Instance.GetCreateAction(createId);
-                    if (monsterData == null)
-                        return;
-                    var monsterDisplay = AppMap.Instance.GetMonster(monsterData.MonsterId);
-                    if (monsterDisplay == null)
-                        return;
-                    actMgr = monsterDisplay.Controller.ACTControler;
-                }
-            }
+			ActionMgr actMgr;
+			if (!TryGetActionMgr(out actMgr))
+				return;
 
             // The action is set immediately, with no blending wait, so the pose starts on this
             // frame.
             actMgr.SetImmediately(action);
 
-            // Finish is scheduled with vp_Timer; a delay of 0 or less falls back to half a second,
-            // so delay 0 finishes 0.5 s after the pose starts.
-            if (delay > 0)
-                vp_Timer.In(delay, Finish);
-            else
-                vp_Timer.In(0.5f, Finish);
+            // Finish is scheduled with vp_Timer; a delay of 0 or less falls back to
+            // DefaultFinishDelay, so delay 0 finishes 0.5 s after the pose starts.
+            vp_Timer.In(delay > 0 ? delay : DefaultFinishDelay, Finish);
 		}
+
+        // Finds the action controller of the character named by createId. Returns false when the
+        // story pet, the special role's player or the created monster cannot be found.
+        private bool TryGetActionMgr(out ActionMgr actMgr)
+        {
+            actMgr = null;
+            switch (createId)
+            {
+                case LocalPlayerId:
+                    actMgr = AppMap.Instance.me.Controller.ACTControler;
+                    return true;
+
+                case StoryPetId:
+                    if (AppMap.Instance.me.StroyPetDisplay == null)
+                        return false;
+                    actMgr = AppMap.Instance.me.StroyPetDisplay.Controller.ACTControler;
+                    return true;
+
+                default:
+                    // A special-role lookup that returns 0 means none, so the id is then tried as a
+                    // created monster.
+                    ulong playerId = Singleton<StoryMode>.Instance.GetSpecialRole(createId);
+                    if (playerId > 0u)
+                    {
+                        PlayerDisplay playerDisplay = AppMap.Instance.GetPlayer(playerId.ToString());
+                        if (playerDisplay == null)
+                            return false;
+                        actMgr = playerDisplay.Controller.ACTControler;
+                        return true;
+                    }
+
+                    var monsterData = Singleton<StoryMode>.Instance.GetCreateAction(createId);
+                    if (monsterData == null)
+                        return false;
+                    var monsterDisplay = AppMap.Instance.GetMonster(monsterData.MonsterId);
+                    if (monsterDisplay == null)
+                        return false;
+                    actMgr = monsterDisplay.Controller.ACTControler;
+                    return true;
+            }
+        }
     }
 }
